The geometry tests put most questions one way only. Each pair of segments is tried in one direction with the same one being asked, both crossings that are checked fall on the midpoints of their segments, on-segment checks use a flat segment, boxes are compared from one side, and winding is checked on a square from one starting corner. Code that gets the other arrangements wrong would still pass. Extend the tests so the answers are held to the geometry and not to how the input is arranged, covering slanted segments and a notched outline too. Every existing check must stay in force.

The crossing checks look thorough at first, but they share a blind spot. `IsCross` is called on (0,0)-(4,4) with (0,4)-(4,0), and on (1,-1)-(1,1) with (0,0)-(2,0). In each pair the crossing, (2,2) and (1,0), is the midpoint of both segments. An implementation that returned the middle of the segment it was called on would satisfy every one of these assertions.

The other shared trait is that each pair is asked once, in one order, with each segment running one way. Whether two segments cross, and where, cannot depend on which object receives the call or on which end is named `StartPoint`. The line coefficients probably change sign when a segment is reversed, so a comparison with the wrong sign is just the kind of mistake that shows up only in the arrangement nobody wrote down.

The negative test has a sharper version of the same gap. The lines through (0,0)-(4,4) and (4,6)-(6,4) meet at (5,5), which lies past the end of the first segment but inside the second. The first segment is the one asked. Code that tested the meeting point only against the segment it was called on would answer false here and pass. Asked the other way, the same code would find (5,5) well inside (4,6)-(6,4) and wrongly answer true.

So for segment pairs I want every arrangement: two directions for each segment, and each in turn being the one asked, which makes eight calls per pair. Writing those out by hand would bury the geometry under repetition. A small helper that yields a segment both ways, and another that runs a check over all pairings, keep each test line down to the numbers that matter.

On top of those, one assertion helper states the whole fact about a pair: where the lines meet, and whether the segments themselves reach that point. It asks `IsCrossAsLine` first and checks both coordinates, then asks `IsCross` with the same `true` argument the tests already pass. When a crossing is expected it checks the coordinates from `IsCross` as well, so the existing coordinate checks survive. It also fills a small hole, since the present `IsCrossAsLine` check looks at X = 5 and never at Y.

When no crossing is expected I deliberately do not check what `IsCross` leaves in the out argument for the past-the-end case. The present test checks for null only in the parallel case and says nothing about the other one, so I keep that distinction. The parallel pair retains its null check, now in all eight arrangements. That `cross` is null whichever segment is asked is my reading of the present assertion, and it is probably what the code already does.

A third crossing pair breaks the midpoint coincidence. The segment (0,0)-(3,6) lies on y = 2x and (0,3)-(4,-1) lies on y = 3 - x, so they meet at (1,2). Their midpoints are (1.5,3) and (2,1). The faulty midpoint version gives (2,2) and (1,0) for the present pairs, matching what is expected, but gives (1.5,3) here and fails. A correct computation gives (1,2) in all eight arrangements.

The non-crossing side gains one more pair too. In the (5,5) case the two bounding boxes meet only at the corner (4,4), so a box test could do much of the work. With (0,0)-(4,4) and (4,0)-(3,1) the second box lies entirely inside the first, while the lines meet at (2,2), on the first segment and past the end of the second. No box comparison can reject that pair, so the answer has to come from the meeting point itself.

For `IsOnSide`, the points tried now are (2,0), (5,0) and (2,0.5), all against a segment lying along the X axis. There a box check and a line check nearly coincide. I add (0,0)-(6,8), run both ways. The point (3,4) is on it, (9,12) is on its line but past the end, and (4,3) is inside its box but off the line. The last one is the case a flat segment can hardly express.

The same slope is good for distances because everything stays in whole numbers. The point (-1,7) sits square to the midpoint (3,4) at distance 5. The points (9,12) and (-3,-4) lie on the extended line beyond either end, so their distance to the infinite line is 0 while their distance to the segment is 5. Reversing the segment swaps which end is nearest, so clamping at only one end gets caught.

For the boxes, the edge-sharing pair is asked only through `a`. I add the same question from `c`, and likewise the gap of 2.0 and the missing overlap from `b`. A box with corners (0.25,0.25) and (0.75,0.75) is checked against `a` from both sides, since containment is the classic case an overlap test based on corners misses in one direction. I leave out boxes whose gaps differ per axis, because how `GetDistance` combines two gaps is still to be checked and I would only be guessing at a rule.

Winding needs a shape that is less obliging than a square, where every corner turns the same way. The outline (0,2), (4,0), (3,2), (4,4) is counter-clockwise but has an inward notch at (3,2). Code that judged from the first turn would be right starting at (0,2), yet starting at (4,0) its first turn is at (3,2) and bends clockwise. I start the outline at each of its four corners and expect `IsRoundCCW` to be true every time, then false after `ReverseRoundDir`.

That outline also has a single leftmost corner, (0,2), so `FindLeftEndPoint` has only one right answer from any start. I avoid repeating the leftmost check with a rotated square, because two of its corners tie and I do not want to fix a tie rule by accident. The flat outline check, with its time limit, stays as it stands right after the new block.

I considered a parameterised theory, which would name the failing case in the output. It would turn each pair into a row of eight bare numbers plus flags, and the comments explaining why a pair was chosen would have nowhere natural to sit. The cost of the loops is that a failure does not say which arrangement broke, but the stack trace still leads to the pair, and eight arrangements are quick to walk through in a debugger. `Action` comes from `System`, so nothing beyond the standard library is needed.

@@ -16,6 +16,44 @@
             return side;
         }
 
+        // The segment as given, and the same one running from its end to its start.
+        private static Side2d[] BothWays(double x1, double y1, double x2, double y2)
+        {
+            return new[] { MakeSide(x1, y1, x2, y2), MakeSide(x2, y2, x1, y1) };
+        }
+
+        // Runs the check on every direction of the two segments, with each in turn being the one asked.
+        private static void ForEachPairing(Side2d[] a, Side2d[] b, Action<Side2d, Side2d> check)
+        {
+            foreach (Side2d p in a)
+            {
+                foreach (Side2d q in b)
+                {
+                    check(p, q);
+                    check(q, p);
+                }
+            }
+        }
+
+        // The lines through the segments meet at (x, y); the segments themselves do so only when inBoth is true.
+        private static void AssertMeet(double x, double y, bool inBoth, Side2d[] a, Side2d[] b)
+        {
+            ForEachPairing(a, b, (p, q) =>
+            {
+                Vector2d cross;
+                Assert.True(p.IsCrossAsLine(q, out cross));
+                Assert.Equal(x, cross.X, 9);
+                Assert.Equal(y, cross.Y, 9);
+
+                Assert.Equal(inBoth, p.IsCross(q, out cross, true));
+                if (inBoth)
+                {
+                    Assert.Equal(x, cross.X, 9);
+                    Assert.Equal(y, cross.Y, 9);
+                }
+            });
+        }
+
         private static PolySide2d<Side2d> MakeOutline(params double[] xy)
         {
             var outline = new PolySide2d<Side2d>();
@@ -33,29 +71,30 @@
         [Fact]
         public void CrossingSegmentsMeetAtTheirIntersection()
         {
-            Vector2d cross;
-            Assert.True(MakeSide(0, 0, 4, 4).IsCross(MakeSide(0, 4, 4, 0), out cross, true));
-            Assert.Equal(2.0, cross.X, 9);
-            Assert.Equal(2.0, cross.Y, 9);
+            AssertMeet(2, 2, true, BothWays(0, 0, 4, 4), BothWays(0, 4, 4, 0));
 
             // A vertical and a horizontal segment: their flat boxes are widened, so they still meet.
-            Assert.True(MakeSide(1, -1, 1, 1).IsCross(MakeSide(0, 0, 2, 0), out cross, true));
-            Assert.Equal(1.0, cross.X, 9);
-            Assert.Equal(0.0, cross.Y, 9);
+            AssertMeet(1, 0, true, BothWays(1, -1, 1, 1), BothWays(0, 0, 2, 0));
+
+            // A crossing away from the midpoint of either segment.
+            AssertMeet(1, 2, true, BothWays(0, 0, 3, 6), BothWays(0, 3, 4, -1));
         }
 
         [Fact]
         public void SegmentsThatDoNotMeetReportNoCrossing()
         {
-            Vector2d cross;
             // Parallel, overlapping boxes.
-            Assert.False(MakeSide(0, 0, 4, 4).IsCross(MakeSide(0, 1, 4, 5), out cross, true));
-            Assert.Null(cross);
+            ForEachPairing(BothWays(0, 0, 4, 4), BothWays(0, 1, 4, 5), (p, q) =>
+            {
+                Vector2d cross;
+                Assert.False(p.IsCross(q, out cross, true));
+                Assert.Null(cross);
+            });
             // The lines meet at (5,5), past the end of the first segment.
-            Assert.False(MakeSide(0, 0, 4, 4).IsCross(MakeSide(4, 6, 6, 4), out cross, true));
             // IsCrossAsLine ignores the segment ends.
-            Assert.True(MakeSide(0, 0, 4, 4).IsCrossAsLine(MakeSide(4, 6, 6, 4), out cross));
-            Assert.Equal(5.0, cross.X, 9);
+            AssertMeet(5, 5, false, BothWays(0, 0, 4, 4), BothWays(4, 6, 6, 4));
+            // The lines meet at (2,2), past the end of the second, whose box lies inside that of the first.
+            AssertMeet(2, 2, false, BothWays(0, 0, 4, 4), BothWays(4, 0, 3, 1));
         }
 
         [Fact]
@@ -72,6 +111,19 @@
             Assert.True(side.IsOnSide(new Vector2d(2, 0)));
             Assert.False(side.IsOnSide(new Vector2d(5, 0)));
             Assert.False(side.IsOnSide(new Vector2d(2, 0.5)));
+
+            foreach (Side2d slope in BothWays(0, 0, 6, 8))
+            {
+                // Beside the middle, then beyond each end.
+                Assert.Equal(5.0, slope.GetDistance(new Vector2d(-1, 7)), 9);
+                Assert.Equal(5.0, slope.GetDistance(new Vector2d(9, 12)), 9);
+                Assert.Equal(5.0, slope.GetDistance(new Vector2d(-3, -4)), 9);
+
+                Assert.True(slope.IsOnSide(new Vector2d(3, 4)));
+                Assert.False(slope.IsOnSide(new Vector2d(9, 12)));
+                // Inside the box but off the line.
+                Assert.False(slope.IsOnSide(new Vector2d(4, 3)));
+            }
         }
 
         [Fact]
@@ -92,6 +144,19 @@
             c.Update(new Vector2d(2, 1));
             Assert.True(a.IsOverlap(c, true));
             Assert.False(a.IsOverlap(c, false));
+
+            // The answers do not depend on which box is asked.
+            Assert.Equal(2.0, b.GetDistance(a), 9);
+            Assert.False(b.IsOverlap(a, true));
+            Assert.True(c.IsOverlap(a, true));
+            Assert.False(c.IsOverlap(a, false));
+
+            // A box wholly inside another overlaps it, though their edges never meet.
+            var inner = new Box2d();
+            inner.Update(new Vector2d(0.25, 0.25));
+            inner.Update(new Vector2d(0.75, 0.75));
+            Assert.True(a.IsOverlap(inner, false));
+            Assert.True(inner.IsOverlap(a, false));
         }
 
         [Fact]
@@ -151,6 +216,23 @@
             square.AdjustRoundDir(true);
             Assert.True(square.IsRoundCCW());
 
+            // Neither the starting corner nor the inward notch at (3,2) changes the winding.
+            double[] notched = { 0, 2, 4, 0, 3, 2, 4, 4 };
+            for (int first = 0; first < notched.Length; first += 2)
+            {
+                var xy = new double[notched.Length];
+                for (int k = 0; k < xy.Length; k++)
+                {
+                    xy[k] = notched[(first + k) % notched.Length];
+                }
+                PolySide2d<Side2d> outline = MakeOutline(xy);
+                Assert.True(outline.IsRoundCCW());
+                Assert.Equal(0.0, outline.FindLeftEndPoint().X);
+                Assert.Equal(2.0, outline.FindLeftEndPoint().Y);
+                outline.ReverseRoundDir();
+                Assert.False(outline.IsRoundCCW());
+            }
+
             // A flat outline has no winding: it reads as clockwise instead of searching forever.
             var flat = System.Threading.Tasks.Task.Run(() => MakeOutline(0, 0, 1, 0, 2, 0).IsRoundCCW());
             Assert.True(flat.Wait(5000));
